When a nesting file is read, Date and Heure are each understood in only one exact spelling. A date like 5-3-2024 or 2024-03-05, or a time like 7:45 or 07:45:30, is silently lost. Accept these unambiguous spellings too, still to the minute. Files we write must not change.

Both setters call DateTime.TryParseExact with a single format string, "dd-MM-yyyy" for the date and "HH:mm" for the time. These formats demand two digits for day, month and hour, and they leave no room for seconds. Anything else takes the failure branch, which resets the date to 01-01-0001 or the time to midnight. No exception is raised, so code that uses the timestamp probably cannot tell a lost value from a real one. A file that was edited by hand or produced by another program can easily contain such a spelling.

TryParseExact also has an overload that takes an array of formats, so I can widen what is accepted and keep the same branches. The single-letter specifiers d, M and H accept one or two digits, so "d-M-yyyy" and "H:mm" still cover everything that matches today. I add "yyyy-M-d" for the date and "H:mm:ss" for the time. A plain DateTime.TryParse would be shorter, but it would guess the order of day and month from the current culture, and a wrong date is worse than a missing one. For the same reason I leave out slashes and two-digit years.

With a stored time of 07:45, the text "5-3-2024" now gives 01-01-0001 07:45, and it will give 5 March 2024 07:45. The text "7:45:30" now gives midnight, and it will give 07:45:00. I drop the seconds deliberately: both setters already build the new value with 0 seconds, and keeping them in one setter only would make the result depend on which element is read first.

The two date formats cannot be confused, because yyyy needs four digits and d takes at most two. An impossible date such as "31-2-2024" still resets the date, and null still fails to parse. The provider stays null, so the current culture applies as before. Tests should pin down each new spelling, the existing two-digit ones, both reading orders, and the fallback for text that matches no format. Only reading is affected, so the written text stays as it is.

@@ -374,9 +374,15 @@
 			set {
 				DateTime e;
 				// Only the date part is replaced; the existing hour and minute are kept and
-				// seconds become 0, so Date and Heure can be read in either order. Text that does
-				// not match resets the date to 01-01-0001 but keeps the time.
-				if (DateTime.TryParseExact(value, "dd-MM-yyyy", null, DateTimeStyles.None, out e)) {
+				// seconds become 0, so Date and Heure can be read in either order. Text that
+				// matches none of the formats resets the date to 01-01-0001 but keeps the time.
+				// Day and month may have one or two digits, and year-first dates are read too, for
+				// example "05-03-2024", "5-3-2024" and "2024-03-05" all give 5 March 2024.
+				string[] formats = new string[] {
+					"d-M-yyyy",
+					"yyyy-M-d"
+				};
+				if (DateTime.TryParseExact(value, formats, null, DateTimeStyles.None, out e)) {
 					this.timeStamp = new DateTime(e.Year, e.Month, e.Day, this.timeStamp.Hour, this.timeStamp.Minute, 0);
 				}
 				else {
@@ -394,7 +400,13 @@
 			}
 			set {
 				DateTime e;
-				if (DateTime.TryParseExact(value, "HH:mm", null, DateTimeStyles.None, out e)) {
+				// The hour may have one or two digits. Seconds are accepted but dropped, because
+				// the timestamp is only kept to the minute in the file.
+				string[] formats = new string[] {
+					"H:mm",
+					"H:mm:ss"
+				};
+				if (DateTime.TryParseExact(value, formats, null, DateTimeStyles.None, out e)) {
 					// Only hour and minute are replaced and the date is kept, for example "07:45"
 					// gives 07:45:00 on the same day. Unparsable text sets the time to midnight.
 					this.timeStamp = new DateTime(this.timeStamp.Year, this.timeStamp.Month, this.timeStamp.Day, e.Hour, e.Minute, 0);
